Lists of claims and policies hold far more memory than their content needs. Every Claim keeps its own copy of its policy number and participant type, and every PolicyMaster keeps its own copy of the company name, insurer name and policy type, although these few values repeat on row after row. Long listings therefore keep many identical strings alive and give the garbage collector extra work. Equal values of these properties should normally be held once across rows, at a small fixed cost. Property names, types and the values read back must stay exactly as they are.

Claim and PolicyMaster are filled once per row whenever a listing is built, so the cost that matters is what each row keeps alive. PolicyNumber, ParticipantType, CompanyName, InsuranceCompanyName and PolicyType are all auto-properties today, and each one simply stores the reference it is handed. The code that fills them probably reads each row from the database afresh, which gives a new string instance for every row even when the text is the same as on the row before. That is worth confirming in the data layer, because the gain depends on it.

Take a thousand claims that fall under two policies, with numbers such as "P-2024-00017". Under the present setters, and with a fresh string per row, the list holds a thousand separate PolicyNumber instances. A string of twelve characters takes about 48 bytes in a 64-bit process, so that one property holds roughly 48,000 bytes to express two values. With sharing in the setter, the first row of each policy supplies the instance and the later rows point to it. The list then holds two instances, about 96 bytes, provided the two numbers do not compete for the same place in the table.

I want the sharing to sit in the setters, because every row passes through them whichever query or page fills it. Doing it in the filling code would mean repeating it at each place that builds a Claim or a PolicyMaster. The setters call one small internal helper, RepeatedText.Share, which looks in a fixed table of 256 slots. It picks a slot from the hash of the value, returns the string already there if it is equal, and otherwise stores the new one and returns that.

The obvious alternative is string.Intern, but an interned string can stay for the life of the process, and these properties can also receive text that a user types on a form. The policy pages assign CompanyName and InsuranceCompanyName from page input, for instance. An ever-growing dictionary has the same flaw. Remembering only the last value per property would be cheaper still, yet ParticipantType can easily alternate from one claim to the next, and a single remembered value would then miss every time. A fixed table copes with interleaved values and can never hold more than 256 strings.

I choose the properties by how likely they are to repeat. EmployeeCode and DependentName stay as they are, since they vary much more from claim to claim and would mostly push useful entries out of the table. PolicyMaster.PolicyNumber also stays a plain auto-property, because a list of policies should normally have a different number on each row. On Claim the same number recurs for every claim under the policy, so there it is worth sharing.

The helper must never change what a reader gets back. Null and the empty string return at once and never touch the table. The comparison is string.Equals on two strings, which is ordinal and case-sensitive, so "Employee" and "EMPLOYEE" remain two different values and each property returns exactly the text it was given. Strings are immutable, so two rows that share one instance cannot affect each other. Only a reference comparison could tell the difference, and code is unlikely to rely on two equal strings being separate objects.

Web requests will run these setters at the same time, so the static table has to tolerate that without a lock. The helper reads the slot once into a local and both compares and returns that local, so another thread overwriting the slot in between cannot cause a wrong value to be returned. Two threads writing to the same slot leave one of the two strings there, and the loser merely misses a later share. Two values whose hashes fall in one slot behave the same way: they replace each other, and the result is today's behaviour for those rows, not an error.

There is a price. Each of these five setters now computes a hash and usually makes one short comparison, where before it stored a reference. The incoming string has also already been allocated by the time the setter sees it, so this does not reduce allocation itself; it lets the duplicate die young instead of surviving with the list. For names and numbers of this length I consider that a good trade. The comment at the top says the classes have no behaviour, which stops being true, so it has to mention the sharing.

A test should build two equal policy numbers as separate instances, assign them to two Claim objects, and check that both read back equal and are the same reference. The same check belongs on ParticipantType and on the three PolicyMaster properties. Further cases should pin that null stays null, that an empty string stays empty, and that values differing only in case come back unchanged. Callers need no alteration, because ordinary assignments and reads of these properties still compile and yield the same text.

@@ -1,5 +1,6 @@
 /*
- * Two plain property bags with no behaviour. Claim carries one claim's ids, date range, amounts
+ * Two property bags whose only behaviour is that the setters of a few often repeated strings let
+ * equal values share one instance. Claim carries one claim's ids, date range, amounts
  * and audit fields. PolicyMaster carries one policy's number, period, premiums and audit fields.
  * Nothing here validates or links them, so any tie between Claim.PolicyId and PolicyMaster.Id, or
  * between their PolicyNumber strings, is kept by the code that fills them.
@@ -8,6 +9,29 @@
 
 namespace LordeFen.Core.Business.Support.ClaimBE
 {
+    /// <summary>
+    /// Lets equal strings on many rows share one instance. The table is fixed in size, so it never
+    /// grows; a clash of slots or a race between threads only costs a missed share.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        private static readonly string[] slots = new string[256];
+
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int slot = value.GetHashCode() & (slots.Length - 1);
+            string seen = slots[slot];
+            if (string.Equals(seen, value))
+                return seen;
+
+            slots[slot] = value;
+            return value;
+        }
+    }
+
     public class Claim
     {
         public int Id { get; set; }
@@ -51,8 +75,18 @@
         public string EmployeeCode { get; set; }
         public string DependentName { get; set; }
         public int StoreLocationId { get; set; }
-        public string PolicyNumber { get; set; }
-        public string ParticipantType { get; set; }
+        private string policyNumber;
+        public string PolicyNumber
+        {
+            get { return policyNumber; }
+            set { policyNumber = RepeatedText.Share(value); }
+        }
+        private string participantType;
+        public string ParticipantType
+        {
+            get { return participantType; }
+            set { participantType = RepeatedText.Share(value); }
+        }
         public int EmployeeStoreLocationId { get; set; }
     }
 
@@ -62,8 +96,18 @@
         public string PolicyNumber { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
-        public string CompanyName { get; set; }
-        public string InsuranceCompanyName { get; set; }
+        private string companyName;
+        public string CompanyName
+        {
+            get { return companyName; }
+            set { companyName = RepeatedText.Share(value); }
+        }
+        private string insuranceCompanyName;
+        public string InsuranceCompanyName
+        {
+            get { return insuranceCompanyName; }
+            set { insuranceCompanyName = RepeatedText.Share(value); }
+        }
         public int PolicyTypeId { get; set; }
         public int NoOfLifeCovered { get; set; }
         /// <summary>
@@ -79,7 +123,12 @@
         public DateTime UpdatedDateTime { get; set; }
         public int OrgId { get; set; }
         public bool InActive { get; set; }
-        public string PolicyType { get; set; }
+        private string policyType;
+        public string PolicyType
+        {
+            get { return policyType; }
+            set { policyType = RepeatedText.Share(value); }
+        }
         public int IsWildCardSearch { get; set; }
     }
 }
